Deleting a card and vendor link that other rows still reference keeps its row and marks it obsolete. After that, the same card and vendor can't be linked again: saving a new link for the pair fails with the "already exists" error, even though nobody can use the old one. Saving an active link for such a pair should bring the kept row back, with its ID and creation details. The kept row must also hold the pair it was stored with, not unsaved changes made before the delete. Pairs already linked and active must still be rejected.

A link has two ways of ending. If nothing references it, the delete procedure removes the row. If something does, DataPortal_Delete sets IsObsolete to true and calls DataPortal_Update, so the row survives for the sake of whatever points at it. That is sensible, but the insert path takes no account of it, and a pair that has gone through the second kind of delete ends up locked.

The cause is in CheckInsert. It calls Accounting.CreditCardVendorGet with the card and vendor, takes ExecuteScalar, and treats any non-null result as proof that the pair is taken. It never looks at whether the row it found is obsolete, and with a scalar it can't. Child_Insert calls it before writing, so a kept row blocks its own replacement.

Take card 5 and vendor 7, stored as row 12 with IsObsolete true. A new object with CreditCardID 5, VendorID 7 and IsObsolete false reaches CheckInsert, the scalar is non-null, and a DataPortalException with StringResources.EntityExist comes out. With the new behaviour the same object finds row 12, sees that it is obsolete, takes over its ID and saves through the update path. The caller ends up with CreditCardVendorID 12 and an active link.

The parent list already has a partial answer: when an item it holds matches the card and vendor, it sets IsObsolete to false on that item. That only helps while the obsolete item is among the items in the list. If a user removes a referenced link and adds the same pair again before saving, the removed item is probably no longer among those the loop visits, and deletions are probably processed before insertions. The insert then meets the row that was marked obsolete a moment earlier. The fix therefore belongs in the child's insert.

I considered letting a second row be inserted beside the obsolete one. That would remove the error, but it would give one pair two identities, with older references on the obsolete row and newer ones on the active row. The duplicate check exists to prevent exactly that. Bringing the kept row back preserves one row per pair and keeps existing references meaningful.

The lookup therefore has to return a whole link. FindStoredLink reads the rows for the pair through the existing reader constructor, which gives me the ID, the creation details, the obsolete flag and a checksum. If the procedure ever returns more than one row, an active one must win, otherwise an obsolete duplicate read first could be brought back next to a live link. So it returns the first active row it meets and falls back to the first obsolete one only when there is no active row.

Child_Insert then has three outcomes. With no stored row, InsertLink runs the insert procedure as today. With an obsolete stored row and a new object that is itself active, the row is brought back. Anything else throws the same EntityExist message. That last case includes a new object created with IsObsolete true for a pair that is already obsolete: there is nothing to bring back, and silently updating the old row would only hide a duplicate. The object rules are still checked before any of this, so an ID below 1 fails first, as it does now.

ReactivateStoredLink copies the stored ID, creating user, created date, original card and vendor, and checksum into the new object, then calls DataPortal_Update. Reusing that method matters because it already runs CheckUpdate and CheckConcurrency. The original IDs equal the current ones, so CheckUpdate should see no change of pair. The copied checksum is what CheckConcurrency compares with a fresh read, so if someone alters row 12 between my lookup and the write, the save fails instead of overwriting them. The dates are copied with ReadProperty, because a public getter that converts to local time would put a shifted value into the field.

Callers will notice one thing about a link that comes back: CreatedUserID and CreatedDate are those of the first insertion, not of the person saving now. I think that is right, since it is the same row. The comment on CreditCardVendorID says the key comes only from Fetch or the insert procedure's output parameter, which stops being true, so it needs mending, and so does the comment that lists where the checksum is taken.

The other half of the problem is on the delete side. DataPortal_Delete marks the row obsolete on whatever state the object holds at that moment. Suppose a referenced link is loaded as 5/7, VendorID is set to 9 without saving, and the link is then deleted. DataPortal_Update passes 5 and 9 to CheckUpdate, so the delete can fail because 5/9 is taken. If it isn't taken, the row is probably kept as 5/9, and whatever referenced vendor 7 now points at vendor 9. A later attempt to bring back 5/7 would find nothing to bring back.

RetireLink closes that gap by loading CreditCardID and VendorID from their original values before it sets IsObsolete and calls DataPortal_Update. In the example the object goes back to 5/7, CheckUpdate has nothing to check, and the kept row stays truthful. When there are no pending changes, the two loads write the values that are already there, so the ordinary delete behaves as before. A discarded vendor change on an object that is being deleted loses nothing anyone could want.

Changing an existing link to a pair held by another row stays an error, even when that other row is obsolete. Both rows have identities that other rows may reference, and merging them is a different operation from bringing one back. CheckUpdate can use the same lookup and throw when it finds anything. That leaves CheckInsert with no caller of its own, so its throw moves into CheckUpdate.

One assumption still has to be checked against the database: that Accounting.CreditCardVendorGet returns obsolete rows when it is called with a card and vendor. The present duplicate check relies on it to report every stored pair, so it probably does. If it filtered them out, the insert would not be rejected by this check today, and the new branch would simply never run.

Tests should pin down the outcomes separately. An active insert over obsolete row 12 yields ID 12, IsObsolete false and the first creation details, with no second row. An insert over an active row throws EntityExist, and so does an obsolete insert over an obsolete row. A referenced link loaded as 5/7, changed to 5/9 and deleted leaves an obsolete row that still says 5/7. Last, a link that has been brought back should accept another change and save without a concurrency error, because its checksum is taken again at the end of the update.

@@ -5,7 +5,8 @@
  * and Child_ methods. Each load or save copies the current card and vendor IDs into the Original
  * properties and stores a checksum of the field state. Later updates and deletes compare that
  * checksum with a freshly read row before writing. Deleting a link that other rows still reference
- * sets IsObsolete instead of removing the row.
+ * retires it: the row stays with its stored card and vendor, and IsObsolete is set. Inserting an
+ * active link for the same card and vendor later brings that row back instead of adding another.
  */
 using System;
 using System.Data;
@@ -27,8 +28,9 @@
 
         #region Properties
         /// <summary>
-        /// The database key has no public setter; it is set only by Fetch or from the insert
-        /// procedure's output parameter, so a new object reads 0 until it is inserted.
+        /// The database key has no public setter; it is set only by Fetch, from the insert
+        /// procedure's output parameter, or from the retired row that an insert brings back, so a
+        /// new object reads 0 until it is saved.
         /// </summary>
         private static readonly PropertyInfo<int> CreditCardVendorIDProperty = RegisterProperty<int>(new PropertyInfo<int>("CreditCardVendorID", "Credit Card Vendor ID"));
         public int CreditCardVendorID
@@ -89,6 +91,11 @@
         }
 
         private static readonly PropertyInfo<bool> IsObsoleteProperty = RegisterProperty<bool>(new PropertyInfo<bool>("IsObsolete", "Is Obsolete"));
+        /// <summary>
+        /// True for a retired link, whose row is kept but no longer in use. Deleting a link that is
+        /// still referenced sets it; inserting an active link for the same card and vendor clears
+        /// it on the stored row.
+        /// </summary>
         public bool IsObsolete
         {
             get { return GetProperty<bool>(IsObsoleteProperty); }
@@ -120,9 +127,9 @@
         [NotUndoable]
         private static readonly PropertyInfo<uint> Crc32Property = RegisterProperty<uint>(new PropertyInfo<uint>("Crc32", "Checksum"));
         /// <summary>
-        /// Checksum of the field state, taken at the end of Fetch, Child_Insert and
+        /// Checksum of the field state, taken at the end of Fetch, InsertLink and
         /// DataPortal_Update; CheckConcurrency compares it with the checksum of a freshly loaded
-        /// copy of the row.
+        /// copy of the row. ReactivateStoredLink copies it from the retired row it takes over.
         /// </summary>
         public uint Crc32
         {
@@ -326,8 +333,10 @@
         }
 
         /// <summary>
-        /// Checking object rules before the insert stops IDs below 1 from being written, and
-        /// CheckInsert then rejects a card and vendor pair that already exists.
+        /// Checking object rules before the insert stops IDs below 1 from being written. What
+        /// happens next depends on the stored row for the card and vendor pair: without one a new
+        /// row is inserted, a retired one is brought back, and any other one means that the pair is
+        /// already linked, so EntityExist is thrown.
         /// </summary>
         private void Child_Insert()
         {
@@ -336,8 +345,30 @@
                 BusinessRules.SuppressRuleChecking = false;
                 CheckObjectRules();
 
-                CheckInsert(ReadProperty(CreditCardIDProperty), ReadProperty(VendorIDProperty));
-
+                CreditCardVendor storedLink = FindStoredLink(ReadProperty(CreditCardIDProperty), ReadProperty(VendorIDProperty));
+
+                if (object.Equals(storedLink, null))
+                {
+                    InsertLink();
+                }
+                else if (CanReactivate(storedLink))
+                {
+                    ReactivateStoredLink(storedLink);
+                }
+                else
+                {
+                    throw new DataPortalException(StringResources.EntityExist, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a new row; Child_Insert has already made sure that the pair is not stored yet.
+        /// </summary>
+        private void InsertLink()
+        {
+            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
+            {
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Accounting.CreditCardVendorInsert"))
                 {
 
@@ -371,6 +402,36 @@
             }
         }
 
+        /// <summary>
+        /// Only a retired row can be brought back, and only by a link that is itself active; a new
+        /// link that is already obsolete stays a duplicate of the stored one.
+        /// </summary>
+        private bool CanReactivate(CreditCardVendor storedLink)
+        {
+            return storedLink.IsObsolete && !ReadProperty(IsObsoleteProperty);
+        }
+
+        /// <summary>
+        /// Turns this new object into the stored link and saves it as an update, so the row keeps
+        /// its ID, its creation details and everything that references it. IsObsolete is not
+        /// copied: the value of this object, which is false here, is the one to be written.
+        /// </summary>
+        private void ReactivateStoredLink(CreditCardVendor storedLink)
+        {
+            // ReadProperty gives the raw dates; the public getters convert them to local time.
+            LoadProperty(CreditCardVendorIDProperty, storedLink.ReadProperty(CreditCardVendorIDProperty));
+            LoadProperty(CreatedUserIDProperty, storedLink.ReadProperty(CreatedUserIDProperty));
+            LoadProperty(CreatedDateProperty, storedLink.ReadProperty(CreatedDateProperty));
+
+            // With the stored Original values and checksum in place, the checks in
+            // DataPortal_Update fail only if the row has changed since it was looked up.
+            LoadProperty(OriginalCreditCardIDProperty, storedLink.ReadProperty(OriginalCreditCardIDProperty));
+            LoadProperty(OriginalVendorIDProperty, storedLink.ReadProperty(OriginalVendorIDProperty));
+            LoadProperty(Crc32Property, storedLink.ReadProperty(Crc32Property));
+
+            DataPortal_Update();
+        }
+
         [Transactional(TransactionalTypes.TransactionScope)]
         private void Child_Update()
         {
@@ -399,8 +460,8 @@
 
         /// <summary>
         /// The concurrency check runs first, so a stale object throws before anything is changed.
-        /// If another table still references this ID, the row is kept and marked obsolete through
-        /// DataPortal_Update, which repeats the concurrency check; otherwise the delete procedure
+        /// If another table still references this ID, the row is kept and marked obsolete by
+        /// RetireLink, whose update repeats the concurrency check; otherwise the delete procedure
         /// removes it.
         /// </summary>
         [Transactional(TransactionalTypes.TransactionScope)]
@@ -412,8 +473,7 @@
 
                 if (ForeignKeyInfoList.GetForeignKeyCount("CreditCardVendorID", this.ReadProperty(CreditCardVendorIDProperty)) > 0)
                 {
-                    this.IsObsolete = true;
-                    DataPortal_Update();
+                    RetireLink();
                 }
                 else
                 {
@@ -429,6 +489,20 @@
         }
 
         /// <summary>
+        /// Keeps the row of a deleted link and marks it obsolete. Unsaved changes to the card or
+        /// vendor are dropped first: the rows that reference this link refer to the stored pair,
+        /// and Child_Insert finds a retired link again by that pair.
+        /// </summary>
+        private void RetireLink()
+        {
+            LoadProperty(CreditCardIDProperty, ReadProperty(OriginalCreditCardIDProperty));
+            LoadProperty(VendorIDProperty, ReadProperty(OriginalVendorIDProperty));
+
+            this.IsObsolete = true;
+            DataPortal_Update();
+        }
+
+        /// <summary>
         /// The modifying user is taken from the current identity, and the new modified date comes
         /// back from the procedure. The Original values and checksum are then reset so the next
         /// save compares against the saved state.
@@ -439,7 +513,8 @@
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 // The duplicate check runs only when the card or vendor changed from its original
-                // values.
+                // values. RetireLink and ReactivateStoredLink make both pairs equal beforehand, so
+                // the row being saved is not reported as its own duplicate.
                 CheckUpdate(ReadProperty(CreditCardIDProperty), ReadProperty(VendorIDProperty));
 
                 CheckConcurrency(ReadProperty(CreditCardVendorIDProperty));
@@ -470,13 +545,13 @@
         #region Check Rules
 
         /// <summary>
-        /// Calls the Get procedure with the card and vendor pair; ExecuteScalar returns null when
-        /// no row comes back, so any non-null result means the pair is already stored and
-        /// EntityExist is thrown.
-        /// </summary>
-        private void CheckInsert(int creditCardID, int vendorID)
-        {
-            bool entityExist = false;
+        /// Calls the Get procedure with the card and vendor pair and returns the stored link, or
+        /// null when no row comes back. An active row wins over retired ones, so a retired link is
+        /// returned only when the pair has no active link.
+        /// </summary>
+        private static CreditCardVendor FindStoredLink(int creditCardID, int vendorID)
+        {
+            CreditCardVendor retiredLink = null;
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Accounting.CreditCardVendorGet"))
@@ -484,25 +559,40 @@
                     cmd.Parameters.Add(ctx.CreateParameter("@p_CreditCardID", creditCardID));
                     cmd.Parameters.Add(ctx.CreateParameter("@p_VendorID", vendorID));
 
-                    entityExist = !object.Equals(cmd.ExecuteScalar(), null);
-                }
-            }
-
-            if (entityExist)
-            {
-                throw new DataPortalException(StringResources.EntityExist, this);
-            }
-        }
-
+                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
+                    {
+                        while (dr.Read())
+                        {
+                            CreditCardVendor storedLink = new CreditCardVendor(dr);
+                            if (!storedLink.IsObsolete) return storedLink;
+
+                            if (object.Equals(retiredLink, null))
+                            {
+                                retiredLink = storedLink;
+                            }
+                        }
+                    }
+                }
+            }
+
+            return retiredLink;
+        }
+
+        /// <summary>
+        /// Rejects a change of card or vendor to a pair that another row already holds. A retired
+        /// row counts as well: both rows have IDs that may be referenced, so an existing link
+        /// cannot take over the other row the way a new one can.
+        /// </summary>
         private void CheckUpdate(int creditCardID, int vendorID)
         {
 
             // Returns early when GetChangeState reports NotChanged for both IDs; otherwise the
             // full duplicate check runs against the new pair.
             if (Function.GetChangeState(ReadProperty(OriginalCreditCardIDProperty), creditCardID, ReadProperty(OriginalVendorIDProperty), vendorID).Equals(ChangeState.NotChanged)) return;
-            else
-            {
-                CheckInsert(creditCardID, vendorID);
+
+            if (!object.Equals(FindStoredLink(creditCardID, vendorID), null))
+            {
+                throw new DataPortalException(StringResources.EntityExist, this);
             }
         }
 
